The pick level screen reserves room for a strip of four chapter cards, each 400 wide, with two in view at a time. Yet no card is given a size or a place in that strip, and nothing inside a card is arranged either, so cards, titles, indexes, times and stars have nothing to keep them apart. Lay the screen's cards out properly: each card fills its own 400 by 400 slot in chapter order from the left, its button covers it, and its texts and four stars have separate, readable spots. Names, keys and click behaviour stay unchanged.

The scroll area on the pick level screen is sized with care: the viewport is 800 by 400, the content is 1600 by 400, and the comment above explains this as four cards of 400 with three scroll stops. The cards themselves never receive those numbers. Chapter creates a PickLevelItem under the content, fills in its number, keys, button, labels and stars, and sets neither a size nor a position on any of them. The strip has four slots and nothing that puts a card into one.

A fresh RectTransform in Unity is 100 by 100 and centred on its parent, and unless the Ui helper does something more, which I doubt, that is what each card gets. The card for chapter 2 then covers 750 to 850 across a strip 1600 wide, and the card for chapter 4 covers exactly the same span. Inside a card the button, three labels and four stars share one centre in the same way. Scrolling moves the content, but it cannot separate cards that sit on top of each other.

The chapter number already says which slot a card belongs to, so I derive the left edge from it: number minus one, times the card size. Chapter 1 starts at 0, chapter 2 runs from 400 to 800, and chapter 4 runs from 1200 to 1600, which is exactly the end of the content. No extra argument is needed, so Chapter keeps its signature.

The obvious alternative is a HorizontalLayoutGroup on the content. I decide against it for two reasons. It places its children during a layout pass rather than at once, so anything that reads card positions early, as MyScrollSnap might, could see them before they are arranged. It would also need a second group for the stars and something else again for the texts. Plain rectangles are known as soon as the scene is built, and one small helper serves both cards and their parts.

That helper measures from the parent's top left corner. It sets both anchors and the pivot to that corner, then writes the offset and the size. I could lean on the default centred anchors and work with signed offsets, but then each card's offset would depend on how many cards there are, and the result would rely on whatever anchors the object started with. With the corner as origin, a slot's position depends only on the slots before it. Vertical distance is passed as a positive number and negated once, because y grows upwards in Unity.

Inside the 400 square, the button takes the whole card, so its area matches what a player sees as the card. It is created before the labels and stars, and I leave that order alone, so it stays behind them among its siblings. The index starts at 20 and is 160 wide, ending at 180; the time starts at 220 and ends at 380. Both occupy the band from 20 to 60 below the top. The title sits under them from 80 to 140, 360 wide. The stars go in a row from 300 to 360, well clear of the title.

For the stars I compute the left margin instead of typing it. Four stars of 60 with gaps of 20 take 300, so the row starts at 50. Star1 covers 50 to 110, and Star4 starts at 290 and ends at 350, leaving the same 50 on the right. The item keeps its four separate star fields; the array exists only to loop over them for placement. Whether a given star is shown is not touched here.

The card size, the number of cards and the number in view become constants, because the slot arithmetic now depends on the same 400 that the viewport and content use. Leaving literals in one place and a constant in another would let the strip and its cards drift apart. The products are still 800 by 400 and 1600 by 400, so the scroll area keeps its present dimensions. One thing to check is how MyScrollSnap counts its stops: if it reads the size of a child rather than the content, it will now see 400, which is the figure the existing comment assumes.

A test should build the scene and look at geometry by object name. Consecutive cards should start 400 apart and be 400 square, with the last one ending at the content's width. In one card, the index and time rectangles should not overlap, and the star row should have equal margins on both sides. It is also worth confirming that a card with no level to open still has a non-null OnClick, since its button now covers the full card as well.

@@ -25,6 +25,15 @@
 		Click("BackButton", screen, settings.GoToMain);
 	}
 
+	// The strip of chapter cards: square cards of this side, this many in all and in view at once.
+	const float ChapterCardSize = 400;
+	const int ChapterCount = 4;
+	const int ChapterCardsInView = 2;
+
+	// The stars at the bottom of a card are squares of this side with this much room between them.
+	const float ChapterStarSize = 60;
+	const float ChapterStarGap = 20;
+
 	static void PickLevel()
 	{
 		Transform screen = Canvas("PickLevelCanvas");
@@ -32,11 +41,11 @@
 
 		// Four cards of 400 in a viewport of 800: three scroll stops.
 		var scroll = Ui<ScrollRect>("Chapters", screen);
-		((RectTransform)scroll.transform).sizeDelta = new Vector2(800, 400);
+		((RectTransform)scroll.transform).sizeDelta = new Vector2(ChapterCardsInView * ChapterCardSize, ChapterCardSize);
 		// ScrollRect moves only the RectTransform set as its content, so the Content child must be
 		// assigned below.
 		var content = (RectTransform)Ui("Content", scroll.transform).transform;
-		content.sizeDelta = new Vector2(1600, 400);
+		content.sizeDelta = new Vector2(ChapterCount * ChapterCardSize, ChapterCardSize);
 		scroll.content = content;
 		// The Next and Prev buttons are made with no listener here and handed to MyScrollSnap.
 		var snap = scroll.gameObject.AddComponent<MyScrollSnap>();
@@ -65,6 +74,8 @@
 		// Every child name carries the chapter number, such as Chapter2Button, so each stays
 		// unique for Game.Find.
 		var item = Ui<PickLevelItem>("Chapter" + number, parent);
+		// Chapter 1 is the leftmost card, and each next card starts where the one before it ends.
+		PlaceFromTopLeft(item.transform, (number - 1) * ChapterCardSize, 0, ChapterCardSize, ChapterCardSize);
 		item.ChapterNumber = number;
 		item.ChapterTitleKey = titleKey;
 		item.StarsCountKey = starsKey;
@@ -72,6 +83,12 @@
 		item.ChapterTitleText = Label("Chapter" + number + "Title", item.transform);
 		item.ChapterIndexText = Label("Chapter" + number + "Index", item.transform);
 		item.ChapterTimeText = Label("Chapter" + number + "Time", item.transform);
+		// The button covers the whole card. The index and the time share the top row, and the title
+		// has the row below them.
+		PlaceFromTopLeft(item.Button.transform, 0, 0, ChapterCardSize, ChapterCardSize);
+		PlaceFromTopLeft(item.ChapterIndexText.transform, 20, 20, 160, 40);
+		PlaceFromTopLeft(item.ChapterTimeText.transform, 220, 20, 160, 40);
+		PlaceFromTopLeft(item.ChapterTitleText.transform, 20, 80, 360, 60);
 		// A fresh event is always set, so OnClick is never null even when open is null.
 		item.OnClick = new UnityEngine.Events.UnityEvent();
 		if (open != null) item.OnClick.AddListener(open);
@@ -80,5 +97,28 @@
 		item.Star2 = Ui("Chapter" + number + "Star2", item.transform);
 		item.Star3 = Ui("Chapter" + number + "Star3", item.transform);
 		item.Star4 = Ui("Chapter" + number + "Star4", item.transform);
+		// The stars stand in one row near the bottom, centred across the card.
+		var stars = new[] { item.Star1, item.Star2, item.Star3, item.Star4 };
+		float step = ChapterStarSize + ChapterStarGap;
+		float rowWidth = stars.Length * step - ChapterStarGap;
+		float rowLeft = (ChapterCardSize - rowWidth) / 2;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			PlaceFromTopLeft(stars[i].transform, rowLeft + i * step, 300, ChapterStarSize, ChapterStarSize);
+		}
+	}
+
+	// Sizes a UI object and puts its top left corner this far right of and below its parent's.
+	static void PlaceFromTopLeft(Transform target, float left, float top, float width, float height)
+	{
+		var rect = (RectTransform)target;
+		// Both anchors and the pivot sit in the corner, so the offset is the same for any size.
+		var corner = new Vector2(0, 1);
+		rect.anchorMin = corner;
+		rect.anchorMax = corner;
+		rect.pivot = corner;
+		// UI y grows upwards, so a distance down from the top is negative.
+		rect.anchoredPosition = new Vector2(left, -top);
+		rect.sizeDelta = new Vector2(width, height);
 	}
 }
